Renaming a team accepts any non-blank text, even when another team already has that name. Team names are shown upper-cased in the game table, so "красные" next to "Красные" gives two rows that look identical. A duplicate team name should be refused with a warning, and the team should keep the name it had before the rename, as player renames already guard against duplicates.

The rename runs in three steps. When the menu opens, contextMenuStrip_Opened copies vr1.TeamName into toolStripTextBox_vr. Each keystroke then writes the text straight into TeamName and into the NameOrCommand cell, upper-cased. When the drop-down closes, SetName_ToolStripMenuItem_DropDownClosed handles a blank text by restoring the colour name, and a non-blank player name by scanning the other player rows. A non-blank team name falls through both branches untouched, and the method's own summary says these names are "kept without checks". Nothing stops two teams from sharing a name.

The obvious model is the player branch, which resets a duplicate to a default name. For teams, the only default is the colour name for Id_team 0 to 3, and reusing it would mean copying or extracting the two language switches. That also does nothing for a team outside that range. A team that had already been renamed would also lose its earlier name just because of a typo. Restoring the name the team had before this rename is better. By the time the drop-down closes, TextChanged has already overwritten TeamName, so the previous name has to be captured when the menu opens. I keep it in the text box's Tag, set just before the Text assignment in contextMenuStrip_Opened. That way a team row always refreshes it and no new field is needed.

The new check goes in as a third branch, `else if (vr1 != null)`, after the player branch. Blank input is still handled first and in the same way. The comparison trims and upper-cases both sides, because the grid shows names upper-cased: "Красные" and "красные " would look the same in the table, so they count as equal. Other rows that hold players, or the selected row itself, are skipped, and a team whose TeamName is null is skipped rather than allowed to throw. On a match, the old name goes back into TeamName and the cell, a warning box built through LangReplace appears, and the handler returns, as the player branch does after its reset. If the Tag is somehow empty, the `??` keeps the current name, so the failure mode is today's behaviour rather than an exception. The summary comment needs updating, because "kept without checks" stops being true.

For example, take team 0 "Красные" and team 1 "Синие", with the user opening the menu on team 1 and typing "красные ". Today TeamName becomes "красные " and the table shows two "КРАСНЫЕ" rows. With the check, the typed text compares as "КРАСНЫЕ", matches team 0, and team 1 goes back to "Синие", shown as "СИНИЕ", before the warning. Typing "Красные-2" matches nothing and is kept exactly as typed, as today.

A test should pin down four cases. A case-only or whitespace-only difference counts as a duplicate. The selected team may keep its own name, since its own row is skipped. A previously renamed team gets that renamed value back, not the colour name. Blank input still restores the colour name.

@@ -102,6 +102,9 @@
                 TeamInfo vr1 = dataGridView_Game.SelectedRows[0].Tag as TeamInfo;
                 if (vr1 != null)
                 {
+                    // The team's name before this rename is kept in the text box's Tag, so a
+                    // refused duplicate can be put back when the drop-down closes.
+                    toolStripTextBox_vr.Tag = vr1.TeamName;
                     toolStripTextBox_vr.Text = vr1.TeamName;
                 }
                 if (vr != null)
@@ -128,7 +131,8 @@
 		/// text. A blank text (after Trim) puts back a default name: for a player, the GunConf name
 		/// stored in ListNames under the device serial, or else the device Id. For a team, it is
 		/// the colour name for Id_team 0 to 3. A non-blank player name is compared with every other
-		/// player row; non-blank team names are kept without checks.
+		/// player row. A non-blank team name that matches another team's name in any letter case is
+		/// refused with a warning, and the name the team had when the menu opened is put back.
 		/// </summary>
 		void SetName_ToolStripMenuItem_DropDownClosed(object sender, EventArgs e)
 		{
@@ -261,6 +265,26 @@
 						}
 					}
 				}
+				else if (vr1 != null)
+				{
+					// Team names are shown upper-cased, so names that differ only in letter case or
+					// surrounding spaces would give two identical rows and count as duplicates.
+					string typed = toolStripTextBox_vr.Text.Trim().ToUpper();
+					for (int i = 0; i < dataGridView_Game.Rows.Count; i++)
+					{
+						TeamInfo vr2 = dataGridView_Game.Rows[i].Tag as TeamInfo;
+						if (vr2 != null && vr2.TeamName != null && i != dataGridView_Game.SelectedRows[0].Index
+							&& vr2.TeamName.Trim().ToUpper() == typed)
+						{
+							vr1.TeamName = toolStripTextBox_vr.Tag as string ?? vr1.TeamName;
+							dataGridView_Game.SelectedRows[0].Cells["NameOrCommand"].Value =  vr1.TeamName.ToUpper();
+							LangReplace lr = new LangReplace(LangConf);
+							System.Windows.Forms.MessageBox.Show(lr.replace("Команда с таким именем уже есть"), lr.replace("Предупреждение"),
+								System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+							return;
+						}
+					}
+				}
 			}
 			catch (Exception v4)
 			{
